The rule tests never check that a walking creature stays inside the room. The walking test only records whether the creature moved right and left, so it would still pass if the creature walked through a wall. The wall test covers the four side walls one at a time, never a corner, and stops one frame after the catch. I want the walls checked as a standing rule: on every frame a creature walks, at each corner, after a catch, and over a long walk with frequent turns. Staying in the room is what the game's play relies on.

The first test sets `responsivity` to 100 and fixes both switch times at 3. It then runs 175 frames. On each frame it compares `c.transform.position.x` with the value before the frame, and sets `right` or `left` when the creature moved that way. The only check is `right && left`. Nothing limits how far the creature goes. If it walked to x = 4.3 and then turned back, the test would still pass, because moving both ways is all it asks for.

The wall theory is where the room's size is written down. Its four rows drag the creature to 3.5 below, 4.5 left, 4.5 right and 3.5 above, and expect it at y = -3, x = -4, x = 4 and y = 3. So the room is 4 to each side and 3 up and down. Each row pushes past one wall only. A drag past two walls at once, into a corner, is never tried. The test also checks just one `Loop.Frame` after the drag: state `walk`, position to three decimals, and a `poufChute` object. Whether the creature keeps clear of the wall as it walks on from there is left open.

So the missing rule is containment. The game checks where the creature is once, right after a drop. The walls also have to hold while it walks, and no test covers that.

I want one bounds check that every walking test runs after every frame. The room's size should be in one place and not repeated in literals. I'll add `WallX = 4`, `WallY = 3` and a `Slack` of 0.001 as class constants. `AssertBetweenWalls` will read the creature's position and use `Assert.InRange` to keep x within ±(WallX + Slack) and y within ±(WallY + Slack). The slack is needed because the wall rows compare to three decimals. A creature caught at 4.0000002 passes that comparison, and a strict bound at 4 would wrongly fail it.

The first test already has a frame loop that tracks direction, and the new cases need the same loop. Rather than copy it, I'll move it into a static `Walk (cutie c, int frames, out bool right, out bool left)`. It keeps the same comparisons on x before and after each `Loop.Frame`, and it calls `AssertBetweenWalls` after each frame. The first test then calls `Walk (c, 175, out right, out left)` and still asserts `right && left`. Its old check stays exactly as strong, and it now also checks the bounds on all 175 frames. The variables are declared first and then passed with `out`, which matches the file's plain style.

I also thought about a different approach: run the creature with `Game.Run`, then check only its final position, or track a running minimum and maximum and check those once. A final-position check misses a creature that leaves the room and comes back. Tracking extremes works, but a failure then says nothing about which frame went wrong. Checking each frame inside the same loop costs nothing extra and fails on the first bad frame.

For the corners, I'll add four more rows to the theory: (-4.5, -3.5) expecting (-4, -3), (4.5, -3.5) expecting (4, -3), (-4.5, 3.5) expecting (-4, 3), and (4.5, 3.5) expecting (4, 3). Take the first of these. Today no case drags the creature there, so a wall check that clamps only one axis when both are crossed would go unnoticed. With the new row, the creature must end at -4 and -3 to three decimals, be walking, and have left a `poufChute`. The existing assertions already cover two walls at once, so the rows need no new code.

The theory also gets a follow-up step. After the existing assertions, including the `poufChute` lookup, the creature walks 100 more frames through `Walk`. The lookup has to stay before this step, since the puff object may well be gone by then. The direction results are not checked here. A creature caught in a corner may only move along one axis before it turns, so insisting on both directions would test more than the catch. The bounds check is what matters: if a creature caught at x = 4 takes one more step to 4.02, the follow-up fails on that frame, while today the test ends before that frame.

Then I'll add a separate fact, `AWalkingCreatureNeverLeavesTheRoom`. It lands a creature with `Game.Landed ()`, sets `probaIdleOver100` to 0 before any frame runs so the creature never idles, and sets `responsivity` to 100 as the first test does. The switch times go to 0.5 and 2, so the creature turns back often. It then walks 500 frames and must move both right and left while staying within the walls. The frame length is fixed by the first test: 175 frames are enough to reach a switch time of 3, so each frame is at least about 3/175 of a second, and 500 frames last well past the longest switch time of 2. Requiring `right && left` keeps the test from passing on a creature that simply stands still, where the bounds check alone would pass.

Edge cases. The slack is symmetric, so it allows the same small overshoot at -4 as at 4, and at ±3 on y. A drag from the spawn point that puts the creature exactly on a wall passes, as it should. The interest, duck and glitch tests are left as they are. The interest and duck tests drive the creature into states other than walking, such as `rapture`, `fall` or being held, and bounds during those states are not what this change is about. Nothing outside the tests changes. The helpers are private statics that use only what the file already calls: `Loop.Frame`, `transform.position` and xunit's `Assert`.

In short, the tests should pin down that a walking creature's position stays within ±4 on x and ±3 on y, give or take the three-decimal slack. That must hold from the landing, from a catch at any single wall, from a catch at any corner, and through a long run with frequent turns.

@@ -9,6 +9,10 @@
 
 /// <summary>The rules that the game's play rests on.</summary>
 public class RuleTests {
+
+	// The walls stand at x = ±WallX and y = ±WallY; positions are allowed Slack past them, about
+	// the three decimals the wall checks compare to.
+	const float WallX = 4, WallY = 3, Slack = 0.001f;
 
 	[Fact]
 	public void AWalkingCreatureIdlesThenWalksOnAndTurnsBackWhenItsTimeComes () {
@@ -29,13 +33,8 @@
 		c.responsivity = 100;
 		// Equal min and max fix the switch time at 3.
 		c.timeSwitchAxisMin = c.timeSwitchAxisMax = 3;
-		bool right = false, left = false;
-		for (int i = 0; i < 175; i++) {
-			float x = c.transform.position.x;
-			Loop.Frame ();
-			right |= c.transform.position.x > x;
-			left |= c.transform.position.x < x;
-		}
+		bool right, left;
+		Walk (c, 175, out right, out left);
 		Assert.True (right && left);
 	}
 
@@ -44,6 +43,10 @@
 	[InlineData (-4.5f, 0, -4, 0)]
 	[InlineData (4.5f, 0, 4, 0)]
 	[InlineData (0, 3.5f, 0, 3)]
+	[InlineData (-4.5f, -3.5f, -4, -3)]
+	[InlineData (4.5f, -3.5f, 4, -3)]
+	[InlineData (-4.5f, 3.5f, -4, 3)]
+	[InlineData (4.5f, 3.5f, 4, 3)]
 	public void EachWallCatchesACreatureDraggedPastIt (float x, float y, float wallX, float wallY) {
 		cutie c = Game.Landed ();
 		Game.Drag (c, x, y);
@@ -52,6 +55,9 @@
 		Assert.Equal (wallX, c.transform.position.x, 3);
 		Assert.Equal (wallY, c.transform.position.y, 3);
 		Assert.NotNull (GameObject.Find ("poufChute"));
+		// Caught at the wall, it must walk on without ever crossing one.
+		bool right, left;
+		Walk (c, 100, out right, out left);
 	}
 
 	[Fact]
@@ -98,4 +104,36 @@
 		Game.Run (0.5f);
 		Assert.True (plane.renderer.enabled);
 	}
+
+	[Fact]
+	public void AWalkingCreatureNeverLeavesTheRoom () {
+		cutie c = Game.Landed ();
+		// No idling keeps it walking the whole run, and short switch times make it turn back often.
+		c.probaIdleOver100 = 0;
+		c.responsivity = 100;
+		c.timeSwitchAxisMin = 0.5f;
+		c.timeSwitchAxisMax = 2;
+		bool right, left;
+		Walk (c, 500, out right, out left);
+		Assert.True (right && left);
+	}
+
+	// Runs the given number of frames and tells whether the creature moved right and left along
+	// x; after every frame it checks that the creature is still between the walls.
+	static void Walk (cutie c, int frames, out bool right, out bool left) {
+		right = left = false;
+		for (int i = 0; i < frames; i++) {
+			float x = c.transform.position.x;
+			Loop.Frame ();
+			right |= c.transform.position.x > x;
+			left |= c.transform.position.x < x;
+			AssertBetweenWalls (c);
+		}
+	}
+
+	static void AssertBetweenWalls (cutie c) {
+		Vector3 p = c.transform.position;
+		Assert.InRange (p.x, -WallX - Slack, WallX + Slack);
+		Assert.InRange (p.y, -WallY - Slack, WallY + Slack);
+	}
 }
